The gun turns to face the player every frame, even when a Teacher is in range and the gun is actually firing at the Teacher. In that situation the barrel points one way and the bullets fly another, which looks broken. Level designers want a per-gun option that makes the gun face whatever it would shoot: a Teacher in range first, otherwise the player. Existing guns must keep their current behaviour unless the option is turned on, and the range and minimum-distance rules for aiming must stay the same as for shooting.

Right now `Update` looks only at `JumperBhr.S`. When the player is within `range` and more than the small 0.01 squared distance away, it rotates the gun so its local right axis points at the player. `Shoot` uses a different priority. It first looks for an object tagged "Teacher" and fires at it if it is in range, and only otherwise fires at the player. The aim and the shot can therefore disagree. When a Teacher and the player are both in range, the gun visibly faces the player while every bullet goes toward the Teacher.

Here is a concrete case. The shooter is at the origin with `range` 5, a Teacher is at (3,0) and the player is at (0,4). Both squared offsets, 9 and 16, are within 25. Today `Update` sets the rotation to 90 degrees, facing the player, while `Shoot` sends the bullet along (1,0) at `shootSpeed`. With the new option enabled, the rotation becomes 0 degrees and matches the bullet. With the option off, the rotation stays at 90 degrees, exactly as now.

I am making this an opt-in boolean field rather than changing the default. Other guns in existing scenes and the hazard tests create a `GunBhr` with `AddComponent` and default values. Anything that checks the gun's rotation against the player must keep getting the same answer. A serialized bool defaults to false, so existing prefabs and scenes load unchanged.

The natural way to make aim and shot agree is to make them use the same target selection. `Shoot` already repeats the same range test and firing sequence twice, once for the Teacher and once for the player, and `Update` carries a third copy of the range test. I am pulling out a small helper that computes the offset from the shooter to a target and reports whether it passes the two conditions, `sqrMagnitude <= range * range` and `sqrMagnitude > 0.01f`. Two thin wrappers sit on top of it, one for the Teacher looked up by tag and one for `JumperBhr.S`. A fourth helper performs the firing itself: it resets `shootTimer`, normalizes the offset, instantiates `prefabBullet` at `body.position` under `baseShooter`, sets the velocity and plays `clipShoot`. With these in place, `Shoot` reduces to "Teacher if possible, else player", and `Update` reduces to "Teacher if the option is on and possible, else player". Both use identical rules, so they cannot drift apart.

I considered only moving the Teacher lookup into `Update` and leaving `Shoot` alone. That would leave three hand-copied range checks. A later tweak to the minimum distance or the range rule would then have to be made in three places, and missing one would recreate exactly this mismatch. Sharing the predicate is the point of the change, not a side cleanup.

`Shoot` has to behave exactly as before, because it is public and `FixedUpdate` depends on its timer semantics. The Teacher branch still fires and returns, so the player cannot also be hit in the same interval. If there is no Teacher, or it is out of range or too close, control still falls through to the player check. `shootTimer` is still reset only when a bullet is actually spawned, so the comment in `FixedUpdate` about firing on the first step a target enters range remains true. One small difference is that the Teacher is now looked up once per call instead of twice. The result is the same object, just without the redundant scene search.

In `Update`, the behaviour when nothing qualifies is kept. If neither target passes the check, the rotation is not touched, and the existing "previous rotation is kept" comment still holds. I am rewording that comment because the 0.01 check now lives in the shared helper. The condition uses `out offset` across a short-circuit `||`. The C# definite-assignment rules accept this because each path that yields true has assigned `offset`. Both wrappers also assign `Vector2.zero` when their target is missing, so the out contract is met everywhere.

There is a cost to consider. With the option on, `Update` calls `GameObject.FindGameObjectWithTag` every frame. That is a scene search, but `Shoot` already does the same lookup every fixed step while the timer is expired, and the cost applies only to guns where a designer turns the option on. Caching the Teacher reference would go stale when Teachers spawn or die, so I am keeping the lookup live. The class summary currently says the gun always aims at the player. I am extending it to mention that the option makes the aim follow the shot priority, so the comment stays accurate.

Edge cases worth pinning down follow. With the option on and no Teacher in the scene, the gun must aim at the player exactly as today. With the option on and the Teacher out of range or on top of the shooter, the gun must fall back to the player rather than freeze. With the option on, a Teacher in range and no player (`JumperBhr.S` null), it must still face the Teacher. With the option off, a Teacher in range must not affect the rotation at all.

A test should set the option, place a Teacher-tagged object and the player as in the example above, call `Update` through reflection or a frame, and assert that the rotation is about 0 degrees. It should then clear the option and assert that the rotation is about 90 degrees. A second test should call `Shoot` with both targets in range and check that exactly one bullet is spawned under `baseShooter` with velocity along (1,0) and that `shootTimer` is zero, which shows the firing behaviour is unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Aims at the player every frame, but shoots at a Teacher in range first and otherwise at the
-/// player.
+/// player. With aimAtShotTarget set, the aim follows the same priority as the shot.
 /// </summary>
 public class GunBhr : MonoBehaviour
 {
@@ -15,21 +15,19 @@
     public float shootSpeed;
     public float range;
     public AudioClip clipShoot;
+    // When set, the gun turns toward a Teacher in range, the same target Shoot picks first.
+    // Off by default, so the gun keeps tracking the player.
+    public bool aimAtShotTarget;
 
     private void Update()
     {
-        if (JumperBhr.S != null)
+        Vector2 offset;
+        // The 0.01 lower bound in TryGetOffset avoids normalizing a near-zero offset. When no
+        // target qualifies, the previous rotation is kept.
+        if ((aimAtShotTarget && TryGetTeacherOffset(out offset)) || TryGetPlayerOffset(out offset))
         {
-            Vector2 player = JumperBhr.S.transform.position;
-            Vector2 shooter = transform.position;
-            Vector2 offset = player - shooter;
-            // The 0.01 lower bound avoids normalizing a near-zero offset. Otherwise the previous
-            // rotation is kept.
-            if (offset.sqrMagnitude <= range * range && offset.sqrMagnitude > 0.01f)
-            {
-                Vector2 dir = offset.normalized;
-                transform.rotation = Quaternion.FromToRotation(Vector3.right, dir);
-            }
+            Vector2 dir = offset.normalized;
+            transform.rotation = Quaternion.FromToRotation(Vector3.right, dir);
         }
     }
 
@@ -46,43 +44,60 @@
 
     public void Shoot()
     {
-        if(GameObject.FindGameObjectWithTag("Teacher"))
+        Vector2 offset;
+        if (TryGetTeacherOffset(out offset))
         {
-            Vector2 teacher = GameObject.FindGameObjectWithTag("Teacher").transform.position;
-            Vector2 shooter = transform.position;
-            Vector2 offset = teacher - shooter;
-            if (offset.sqrMagnitude <= range * range && offset.sqrMagnitude > 0.01f)
-            {
-                shootTimer = 0f;
-                Vector2 dir = offset.normalized;
-                // Bullets spawn at body with no rotation, parented under baseShooter.
-                GameObject bullet = Instantiate(prefabBullet, body.position, Quaternion.identity, baseShooter.transform);
-                Rigidbody2D bulletRigidbody = bullet.GetComponent<Rigidbody2D>();
-                bulletRigidbody.velocity = dir * shootSpeed;
-                AudioManager.Instance.PlaySound(clipShoot);
-                // Prevents a second bullet at the player in the same interval.
-                return;
-            }
+            FireAlong(offset);
+            // Prevents a second bullet at the player in the same interval.
+            return;
         }
         // Reached when there is no Teacher or it is out of range.
+        if (TryGetPlayerOffset(out offset))
+        {
+            FireAlong(offset);
+        }
+    }
+
+    private bool TryGetTeacherOffset(out Vector2 offset)
+    {
+        GameObject teacher = GameObject.FindGameObjectWithTag("Teacher");
+        if (teacher)
+        {
+            return TryGetOffset(teacher.transform.position, out offset);
+        }
+        offset = Vector2.zero;
+        return false;
+    }
+
+    private bool TryGetPlayerOffset(out Vector2 offset)
+    {
         if (JumperBhr.S != null)
         {
-            Vector2 player = JumperBhr.S.transform.position;
-            Vector2 shooter = transform.position;
-            Vector2 offset = player - shooter;
-            if (offset.sqrMagnitude <= range * range && offset.sqrMagnitude > 0.01f)
-            {
-                shootTimer = 0f;
-                Vector2 dir = offset.normalized;
-                GameObject bullet = Instantiate(prefabBullet, body.position, Quaternion.identity, baseShooter.transform);
-                Rigidbody2D bulletRigidbody = bullet.GetComponent<Rigidbody2D>();
-                bulletRigidbody.velocity = dir * shootSpeed;
-                AudioManager.Instance.PlaySound(clipShoot);
-            }
+            return TryGetOffset(JumperBhr.S.transform.position, out offset);
+        }
+        offset = Vector2.zero;
+        return false;
+    }
 
+    // True when the target lies within range and is not on top of the shooter.
+    private bool TryGetOffset(Vector2 target, out Vector2 offset)
+    {
+        Vector2 shooter = transform.position;
+        offset = target - shooter;
+        return offset.sqrMagnitude <= range * range && offset.sqrMagnitude > 0.01f;
+    }
 
-        }
+    private void FireAlong(Vector2 offset)
+    {
+        shootTimer = 0f;
+        Vector2 dir = offset.normalized;
+        // Bullets spawn at body with no rotation, parented under baseShooter.
+        GameObject bullet = Instantiate(prefabBullet, body.position, Quaternion.identity, baseShooter.transform);
+        Rigidbody2D bulletRigidbody = bullet.GetComponent<Rigidbody2D>();
+        bulletRigidbody.velocity = dir * shootSpeed;
+        AudioManager.Instance.PlaySound(clipShoot);
     }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position,range);
